The sidebar icon buttons only look right at one comfortable size. When a button is laid out small, or collapses to almost nothing during a resize, painting breaks: below about 8 pixels the question-mark glyph asks for a zero-size font, which throws. A zero or one pixel control hands a negative square to the rounded-corner path. Between those extremes the 10 pixel corner radius is too large for the square, and the glyph shrinks in uneven steps and drifts off centre. The buttons should paint cleanly and proportionally at any size, and never throw from their paint handler.

OnPaint derives everything from one number, side, which is Math.Min(Width, Height) - 1. It centres a square of that size, fills it through RoundedPanel.CreatePath with a fixed radius of 10, and then draws the glyph. The glyph is built from an integer unit u = side / 8 and an integer centre x, y. Every shape is expressed as multiples of u, plus a few fixed pixel values: a 2.2f pen, and 4 by 4 dots offset by 2 in the list icon.

Integer arithmetic is the root of most of the trouble. Once side drops below 8, u truncates to 0. Most glyphs then collapse into a point. The Help case goes further and constructs a Font with an em size of 3 * u, which is 0, and a zero em size throws ArgumentException. Because that happens inside OnPaint, it escapes from the paint handler. At zero width or height, side is -1, so square has a negative size before anything else runs. Whatever CreatePath does with that is probably not meaningful. A radius of 10 on a square smaller than 20 pixels also asks for corner arcs that overlap each other.

Above 8 pixels nothing throws, but truncation still distorts the glyph. Take a 40 by 40 button. side is 39, square.Left is (40 - 39) / 2 = 0, u is 4 and x is 19. The home roof then spans from 7 to 31, which is 24 pixels inside a 39 pixel square, and its true centre of 19.5 is lost. Under the new lines, u is 4.875 and x is 19.5. The roof spans 4.875 to 34.125, is properly centred, and keeps the intended one-eighth margin on each side. Nested halves such as u / 2 also stop truncating, so the chart bars and the window frame line up as designed.

The fix is to move the glyph geometry to floating point rather than patching individual cases. u, x and y become floats computed with side / 8f and side / 2f. Almost every Graphics call here already has a float overload that the compiler picks up as soon as its arguments are floats. That holds for DrawRectangle, DrawEllipse, DrawLine, FillRectangle, FillEllipse and DrawArc, so those lines keep their present shape. The only calls that need rewriting are the two DrawLines calls, which build Point arrays and have to build PointF arrays instead. The Font constructor already takes a float size, so 3 * u becomes a positive fraction for any side above zero. DrawString still receives the integer square, which converts to RectangleF implicitly.

I considered clamping u to a minimum of 1 instead. That would stop the exception, but it would leave the stepwise shrinking and the off-centre glyphs. It would also draw glyphs larger than the square at tiny sizes. Fractional geometry solves both problems at once.

For sizes that cannot hold anything meaningful, I return after the background clear when side is below 2. That covers the zero and one pixel cases, including the negative side. The parent background is still painted, so nothing stale is left behind. For the fill, the radius becomes Math.Min(10, side / 2). It is still 10 for any square of 20 or more, so normal buttons look identical. It can no longer exceed half the square. Because the early return guarantees side is at least 2, the radius is never below 1, which probably keeps CreatePath away from degenerate zero-size arcs.

The fixed pixel sizes get the same treatment, within limits. The pen width becomes the smaller of 2.2f and side / 14f, with a floor of 1. At any side of about 31 or more it stays exactly 2.2f, as today. On a 16 pixel button it drops to roughly 1.07 instead of swamping the glyph. The list dots become Math.Min(4f, u) across, and are offset by half their own size instead of a fixed 2. Whenever u is at least 4 they are exactly the 4 pixel dots drawn today, at the same place. On small buttons they shrink with the lines they sit beside.

Callers are unaffected. The main form creates buttons and sets Icon and BaseColor, and the tests collect buttons by their Icon. Neither property, nor the hover behaviour, nor the set of IconKind cases changes. Colours, the hover darkening and which glyph belongs to which kind all stay as they are. Only the geometry becomes exact, and the degenerate sizes stop throwing.

A test should pin down that painting an IconButton with each IconKind into a bitmap does not throw at sizes 0, 1, 5 and 7. Size 5 covers the old Help failure: side is 4 and u was 0. It should also check that a 40 by 40 button's glyph is centred, for example by comparing the leftmost and rightmost glyph-coloured columns of the Home icon against the square's centre.

Two cases need care. The early return happens after g.Clear, so a collapsed button simply shows the parent colour. The Startup arc already receives float arguments once u is a float, so it needs nothing beyond the unit change. The same goes for the chart bars, whose u + u / 2 widths now mean exactly one and a half units.

@@ -41,36 +41,47 @@
             g.Clear(Parent == null ? BackColor : Parent.BackColor);
             g.SmoothingMode = SmoothingMode.AntiAlias;
             int side = Math.Min(Width, Height) - 1;
+            if (side < 2)
+            {
+                // Too small to hold the rounded square or a glyph (e.g. while the layout collapses the sidebar).
+                return;
+            }
+
             var square = new Rectangle((Width - side) / 2, (Height - side) / 2, side, side);
             Color fill = hover ? ControlPaint.Dark(BaseColor, 0.05f) : BaseColor;
-            using (GraphicsPath path = RoundedPanel.CreatePath(square, 10))
+            int radius = Math.Min(10, side / 2);
+            using (GraphicsPath path = RoundedPanel.CreatePath(square, radius))
             using (var brush = new SolidBrush(fill))
             {
                 g.FillPath(brush, path);
             }
 
-            int u = side / 8;
-            int x = square.Left + side / 2;
-            int y = square.Top + side / 2;
-            using (var pen = new Pen(GlyphColor, 2.2f))
+            // Work in fractional pixels so the glyph keeps its proportions and stays centred at every size;
+            // an integer unit truncates to 0 below 8 px and shrinks the glyph in steps above that.
+            float u = side / 8f;
+            float x = square.Left + side / 2f;
+            float y = square.Top + side / 2f;
+            float stroke = Math.Min(2.2f, Math.Max(1f, side / 14f));
+            float dot = Math.Min(4f, u);
+            using (var pen = new Pen(GlyphColor, stroke))
             using (var brush = new SolidBrush(GlyphColor))
             {
                 switch (Icon)
                 {
                     case IconKind.Home:
-                        g.DrawLines(pen, new[] { new Point(x - 3 * u, y), new Point(x, y - 3 * u), new Point(x + 3 * u, y) });
+                        g.DrawLines(pen, new[] { new PointF(x - 3 * u, y), new PointF(x, y - 3 * u), new PointF(x + 3 * u, y) });
                         g.DrawRectangle(pen, x - 2 * u, y, 4 * u, 2 * u + u / 2);
                         break;
                     case IconKind.List:
                         for (int i = -1; i <= 1; i++)
                         {
-                            g.FillEllipse(brush, x - 3 * u, y + i * 2 * u - 2, 4, 4);
+                            g.FillEllipse(brush, x - 3 * u, y + i * 2 * u - dot / 2, dot, dot);
                             g.DrawLine(pen, x - 2 * u, y + i * 2 * u, x + 3 * u, y + i * 2 * u);
                         }
                         break;
                     case IconKind.Clock:
                         g.DrawEllipse(pen, x - 3 * u, y - 3 * u, 6 * u, 6 * u);
-                        g.DrawLines(pen, new[] { new Point(x, y - 2 * u), new Point(x, y), new Point(x + u + u / 2, y + u) });
+                        g.DrawLines(pen, new[] { new PointF(x, y - 2 * u), new PointF(x, y), new PointF(x + u + u / 2, y + u) });
                         break;
                     case IconKind.Chart:
                         g.FillRectangle(brush, x - 3 * u, y, u + u / 2, 3 * u);
